Every refusal from login, the verification code check and the report permission check is worded in Chinese, whatever language the visitor's browser asks for. Somebody who reads only English gets a popup they cannot understand and cannot tell a wrong password from a restricted account or disabled cookies.

Show these messages in English when the browser ranks English above Chinese. Everyone else, including browsers that state no preference or name neither language, must keep seeing today's exact Chinese wording. Who is let in or refused, and where a refused visitor is sent, must not change.

The refusals this class gives are fixed Chinese strings at the point where each one is raised. Login passes its three texts straight to Common.Alert, CheckCode assigns its two to msg first, and the report check writes one sentence in two branches. None of them looks at the request to decide on wording, so a browser that asks for English is answered exactly like one that asks for Chinese.

That matters because the text is the only thing that tells these cases apart for the visitor. Login returns false for an unknown name, a restricted account and a wrong password alike, and only the popup says which. CheckCode does the same for missing cookies and a mistyped code. The cookie message even carries an instruction, to enable cookies before using the system, and that is lost on a reader who does not know the language.

The request already carries what I need. HttpRequest.UserLanguages exposes the Accept-Language header as an array of entries such as "en-US" or "zh;q=0.5", or null when the header is absent. Using it means no new page parameter, no setting and no new stored value, and the pages that obtain this service through Stat.Security.DataFatory.CreateSecurity() and hold it as ISecurity need no change, since every public signature stays as it is.

The alternative the code itself suggests is an English literal beside each Chinese one at every call. It would work, but the report sentence already appears twice, and it would then exist in four places. I prefer one small table, one row per message with Chinese first and English second, indexed by a private enum. The call sites then name the situation, for example Notice.PasswordWrong, and both wordings sit side by side for whoever next corrects one. The price is that enum order and row order must agree, so a comment says so.

Resource files and the thread's UI culture are the platform's usual route. I leave them aside because they bring extra files and depend on how culture is configured for the site, which is a lot of machinery for six short sentences. Changing the culture could also affect number and date formatting on the pages around these checks, and nobody is asking for that.

The choice of language compares two weights. I walk the entries, take the highest quality given to any Chinese tag and the highest given to any English tag, and pick English only when its weight is strictly greater. Both start at zero, so a header that names neither language leaves them equal and the answer is Chinese. The same holds for an exact tie, which is right for a site whose own language is Chinese.

Taking the first Chinese or English entry in the array would be shorter, but as far as I know UserLanguages keeps the order of the header and does not sort by quality. A header of "en;q=0.3, zh;q=0.9" would then give English to somebody who clearly prefers Chinese. Reading the q value costs a short helper and gets that case right.

Take a wrong password with the header "en-US,en;q=0.9". Today the popup says "密码有误！". With the new code the English weight is 1, the Chinese weight is 0, and the popup says "The password is incorrect." Login still returns false in both cases. With "zh-CN,zh;q=0.9,en;q=0.8" the weights are 1 for Chinese and 0.8 for English, so the text is "密码有误！" as before.

A mixed header shows why I don't look only at the top language. "fr-FR,en;q=0.8,zh;q=0.5" gives English 0.8 against Chinese 0.5, so a French reader gets the English text, which is what the browser asks for. Plain "fr-FR" gives zero against zero and keeps the Chinese text. A request with no header at all returns early from the null test and also keeps it.

Tags need a careful match. "en" and "en-GB" should count while a longer primary tag that merely begins with those two letters should not, so I accept either the bare code or the code followed by a hyphen, ignoring case. A quality that cannot be parsed counts as zero, so a malformed English entry never tips the choice towards English. The number is parsed with the invariant culture, because on a server whose decimal separator is a comma "0.8" could otherwise be misread. That is the reason for importing System.Globalization.

The English sentences contain no apostrophes or double quotes on purpose. Common.Alert probably places its argument inside a quoted script string, and whether it escapes anything still has to be checked, so "do not" is safer than the contracted form. The Chinese strings move into the table character for character, including the full-width punctuation and the brackets in the report message.

In the report check only the text argument differs. The main.aspx branch still passes "http://" plus the request host as its second argument, and the other branch still calls Common.HistoryGo(-1) after the alert. The wording is looked up only when one of these refusals is actually raised, so a successful login or a permitted report never touches the header. The description at the top of the file speaks of alert scripts without mentioning language, so I extend it to say which language they use.

There is one consequence to accept knowingly. A Chinese reader whose browser is set to "en-US,en;q=0.9,zh-CN;q=0.8" now sees English popups, although the rest of the pages are probably still in Chinese. That follows the stated preference, and it is the difference being asked for. If a page that shows these messages were output cached, the cache would also have to vary by Accept-Language; I think that unlikely for a login form, but it is worth a check.

Tests should pin down the selection first: no header, "fr-FR", "zh-CN,zh;q=0.9,en;q=0.8" and "en,zh" all give the Chinese text, while "en-US,en;q=0.9" and "fr-FR,en;q=0.8,zh;q=0.5" give English. "en;q=0.3, zh;q=0.9" belongs there as the case where order and weight disagree, and "en;q=abc" as the malformed one. After that, each of the six situations should be raised once per language and compared with its exact sentence, which also catches a table row that has slipped out of step with the enum. The return values of Login and CheckCode should be asserted as false in both languages.

@@ -4,9 +4,11 @@
  * queries read those keys back. Permission checks map a page name to a two-digit code through the
  * Menu or OpenItem tables, then look the code up in the session's UserPower list for admin pages
  * or in the site's OpenItem list for report pages, with the site record held in the HTTP cache.
- * Failures are reported by writing alert scripts into the response.
+ * Failures are reported by writing alert scripts into the response, worded in English when the
+ * browser ranks English above Chinese and in Chinese otherwise.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.Caching;
@@ -39,7 +41,7 @@
             //判断用户名是否存在
             if (model == null || model.UserId == 0)
             {
-                Common.Alert("该用户不存在！");
+                Common.Alert(GetNotice(Notice.UserNotExist));
                 return false;
             }
 
@@ -64,14 +66,14 @@
                 }
                 else
                 {
-                    Common.Alert("您被限制登录！");
+                    Common.Alert(GetNotice(Notice.UserLimited));
                     return false;
                 }
 
             }
             else
             {
-                Common.Alert("密码有误！");
+                Common.Alert(GetNotice(Notice.PasswordWrong));
                 return false;
             }
         }
@@ -97,6 +99,118 @@
         }
 
         /// <summary>
+        /// 提示信息编号,顺序必须与 noticeText 的行一致
+        /// </summary>
+        private enum Notice
+        {
+            UserNotExist = 0,
+            UserLimited = 1,
+            PasswordWrong = 2,
+            CookieDisabled = 3,
+            CodeWrong = 4,
+            NoReportPower = 5
+        }
+
+        /// <summary>
+        /// 提示信息内容,第一列为中文,第二列为英文
+        /// </summary>
+        private static readonly string[,] noticeText = new string[,]
+        {
+            // The texts end up in an alert script, so the English ones avoid quotes and
+            // apostrophes.
+            { "该用户不存在！", "This user does not exist." },
+            { "您被限制登录！", "Your account is not allowed to sign in." },
+            { "密码有误！", "The password is incorrect." },
+            { "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本系统。", "Cookies are disabled in your browser. Please enable cookies before using this system." },
+            { "温馨提示：验证码错误", "The verification code is incorrect." },
+            { "Sorry! 您没有查看此项报表【权限】！", "Sorry! You do not have permission to view this report." }
+        };
+
+        /// <summary>
+        /// 按访问者的语言获取提示信息
+        /// </summary>
+        /// <param name="notice">提示信息编号</param>
+        /// <returns></returns>
+        private string GetNotice(Notice notice)
+        {
+            int column = IsEnglishVisitor() ? 1 : 0;
+
+            return noticeText[(int)notice, column];
+        }
+
+        /// <summary>
+        /// 浏览器的语言设置是否英文优先于中文
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEnglishVisitor()
+        {
+            string[] languages = HttpContext.Current.Request.UserLanguages;
+
+            // No Accept-Language header: keep the site's own language.
+            if (languages == null) return false;
+
+            double chinese = 0;
+            double english = 0;
+
+            // The entries are not relied on to be sorted, so the highest quality of each language
+            // is compared, e.g. "en;q=0.3, zh;q=0.9" stays Chinese.
+            foreach (string language in languages)
+            {
+                string[] parts = language.Split(';');
+                string tag = parts[0].Trim();
+
+                if (IsLanguage(tag, "zh"))
+                {
+                    chinese = Math.Max(chinese, GetLanguageQuality(parts));
+                }
+                else if (IsLanguage(tag, "en"))
+                {
+                    english = Math.Max(english, GetLanguageQuality(parts));
+                }
+            }
+
+            // A tie, or a header naming neither language, also stays Chinese.
+            return english > chinese;
+        }
+
+        /// <summary>
+        /// 语言标记是否属于指定语言,如 en 和 en-US 都属于 en
+        /// </summary>
+        private bool IsLanguage(string tag, string code)
+        {
+            return tag.Equals(code, StringComparison.OrdinalIgnoreCase)
+                || tag.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取语言项的权重(q值),未注明时为1,无法识别时为0
+        /// </summary>
+        /// <param name="parts">以分号拆分后的语言项,第一段为语言标记</param>
+        /// <returns></returns>
+        private double GetLanguageQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                if (part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double quality;
+
+                    // The header always uses a point, whatever the server's culture is.
+                    if (double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        return quality;
+                    }
+
+                    return 0;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// 身份识别码检查
         /// </summary>
         /// <returns></returns>
@@ -108,14 +222,14 @@
             // cookies being disabled.
             if (HttpContext.Current.Request.Cookies[name] == null)
             {
-                msg = "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本系统。";
+                msg = GetNotice(Notice.CookieDisabled);
                 Common.Alert(msg);
                 return false;
             }
 
             if (!HttpContext.Current.Request.Cookies[name].Value.ToLower().Equals(value.ToLower()))
             {
-                msg = "温馨提示：验证码错误";
+                msg = GetNotice(Notice.CodeWrong);
                 Common.Alert(msg);
                 return false;
             }
@@ -494,11 +608,11 @@
                 // alert and step back one entry in browser history.
                 if (str.Substring(str.LastIndexOf("/") + 1).ToLower().IndexOf("main.aspx") > -1)
                 {
-                    Common.Alert("Sorry! 您没有查看此项报表【权限】！", "http://" + HttpContext.Current.Request.Url.Host);
+                    Common.Alert(GetNotice(Notice.NoReportPower), "http://" + HttpContext.Current.Request.Url.Host);
                 }
                 else
                 {
-                    Common.Alert("Sorry! 您没有查看此项报表【权限】！");
+                    Common.Alert(GetNotice(Notice.NoReportPower));
                     Common.HistoryGo(-1);
                 }
 
